Reading the cls of a qualification or deliver card whose props never arrived fails with a bare null reference error that does not say which card was incomplete. Callers should be able to read cls from these two cards and, when props is missing, get an error naming the card kind, its id and its type. Existing property access and a null cls must keep working as they do today.

Both QualificationCard and DeliverCard are plain holders: id, props and type are automatic properties that stay null until something assigns them. The header comment leaves the consequence to callers, who must null-check props before reading cls. A caller who forgets and writes card.props.cls gets a NullReferenceException. The card's id and type may well be filled in at that point, and they are exactly what would help find the bad page description, but the exception mentions neither.

I want the card itself to report this, because it is the only object that knows its id, its type and whether props is there. Each of the two cards gets a ReadCls method that returns props.cls, or throws an InvalidOperationException when props is null. I am starting with these two because the program's Components class holds a field of each. The other cards keep the null-check rule, and the header has to say so, since its claim that no class has behavior or validation stops being true.

Throwing from the props setter would be the wrong place. A setter that is never called cannot notice a missing value, and one that rejects null could break whatever fills these objects, probably a deserializer. Giving props a default empty instance would hide the gap, because a card without props would then look like a card whose cls is null. A method leaves the three properties as they are, and the usual serializers work on properties rather than methods, so the data shape should not move. Each card has its own props type, so I keep the short check in each class instead of introducing a shared base for two uses.

Take a QualificationCard with id "q1", type "qualification" and props null. Today card.props.cls throws a NullReferenceException with no card details. With the new method, card.ReadCls() throws an InvalidOperationException reading "QualificationCard has no props, cls cannot be read (id: q1, type: qualification)." If props is present with cls "wide", both ways of reading give "wide". The id and type can be missing too, so the message prints the word null for either one instead of leaving an empty gap that is easy to misread.

A null cls inside an existing props object is a different case. The property is allowed to be unset, and direct access returns null for it, so ReadCls returns null as well and does not treat it as an error. Code that still goes through props directly sees no difference, including the old exception. Tests should pin down, for both cards, the returned value, the null cls passing through, and the exception type and text with id and type set and with both unset. The deliver case matters on its own, because the card name in its message is a separate literal that is easy to copy wrongly.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for card entries of a page description, each card holding an id, a type
- * string and its own props object with a single cls string. None of them has behavior or
- * validation, and every property is a public get/set that stays null until assigned, so callers
- * must null-check props before reading cls.
+ * string and its own props object with a single cls string. Every property is a public get/set
+ * that stays null until assigned. QualificationCard and DeliverCard offer ReadCls, which reports
+ * missing props; for the other cards callers must null-check props before reading cls.
  */
+using System;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class QualificationCard
@@ -13,6 +15,22 @@
         public Props24 props { get; set; }
 
         public string type { get; set; }
+
+        /// <summary>
+        /// Returns props.cls, which may itself be null. Throws an InvalidOperationException
+        /// naming the card's id and type when props is missing.
+        /// </summary>
+        public string ReadCls()
+        {
+            if (props == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QualificationCard has no props, cls cannot be read (id: {0}, type: {1}).",
+                    id ?? "null", type ?? "null"));
+            }
+
+            return props.cls;
+        }
     }
 
     /// <summary>
@@ -73,6 +91,22 @@
         public Props28 props { get; set; }
 
         public string type { get; set; }
+
+        /// <summary>
+        /// Returns props.cls, which may itself be null. Throws an InvalidOperationException
+        /// naming the card's id and type when props is missing.
+        /// </summary>
+        public string ReadCls()
+        {
+            if (props == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DeliverCard has no props, cls cannot be read (id: {0}, type: {1}).",
+                    id ?? "null", type ?? "null"));
+            }
+
+            return props.cls;
+        }
     }
 
     public class Props28
